Every read of a property on a license feature or field notifies all attached listeners. Code that only needs to inspect a feature or field internally, such as comparing names or checking a description, cannot do so without listeners hearing about reads that no user made. Detaching and reattaching listeners is clumsy and loses their order. Features and fields should allow listener notifications to be suspended for a stretch of code and resumed afterwards, even when such stretches are nested. It should also be possible to ask whether notifications are active. Default behaviour must stay exactly as it is.

Both Feature and Field follow the same pattern. Each property getter other than Listeners, such as Id, Name, Description, ExpireDate, Data, Key and Value, calls Notify with the object's own name and the property name before returning the backing field. Notify walks the listener list and calls Update on each listener with the instance and those arguments. Setters never notify. So any read of Name on a Feature named "Pro" that has one listener attached causes Update(feature, "Pro", "Name") to reach that listener, whoever did the reading.

That is the intended contract for outside readers, but it leaves no quiet path. Anything inside the program that has to look at a feature, for example to match it by name in a collection or to copy a value into another structure, has to go through the public getters. The listener cannot tell those reads apart from real ones. The only workaround the class offers is Detach followed by Attach. That is awkward: the caller has to know every listener, Listeners exposes the live list so iterating it while detaching would throw, and reattaching appends at the end, which changes the order in which listeners are called.

What I want is an opt-in way to suspend notifications around a block of code and have them resume automatically. The natural C# shape for that is a method that returns an IDisposable, so callers can write a using block. The suspension then ends even if the block throws. I call the method SuppressNotifications on both classes and add a read-only IsNotifying property so callers and subclasses can query the state.

I considered a plain settable boolean instead, something like a NotificationsEnabled property. It is simpler, but it breaks when suppressions nest. If an outer caller turns notifications off, calls a helper that also turns them off and then back on, the outer caller's remaining reads suddenly notify again. A counter avoids that: each SuppressNotifications call increments it, each dispose decrements it, and Notify only runs while the count is zero. A bare pair of Suspend and Resume methods would support nesting too, but it puts the pairing burden on the caller and gives no protection against exceptions. So the counter plus a disposable token is the better fit.

The token must be safe to dispose twice, because IDisposable conventions allow repeated Dispose calls and a double decrement would drive the counter negative. With a negative count the object would then notify when it should stay quiet. I give the token a nullable Action that it clears on the first Dispose, so later calls do nothing. Both Feature and Field need exactly the same token, so I write it once as a small internal sealed class in the namespace rather than nesting a copy in each class. Callers only ever see it as IDisposable, so its name never becomes part of the public surface. It needs only System, which the file already imports, for IDisposable and Action.

The check goes at the very top of Notify in each class: if the counter is above zero, return before touching the listener list. Putting it in Notify rather than in each getter keeps the getters untouched and covers every property at once. It also covers any direct call to Notify, which is public and virtual. A subclass that overrides Notify without calling the base would bypass the check, but that is already true of everything else Notify does, and the doc comment on the new method states the rule clearly enough. The Notify summary currently says it updates listeners whenever a readable property is invoked. That becomes false under suppression, so I extend it with "unless notifications are suppressed" in both classes.

IsNotifying returns true when the counter is zero. I deliberately make this getter not call Notify, the same way Listeners does not. It describes the notification machinery itself rather than license data, and having it notify would be circular and pointless. It is virtual like the other members so subclasses can keep overriding consistently.

The copy constructors need a decision. In Feature the copy constructor does not chain to this(), and the comment on the listeners field already explains that a copy starts with an empty list and no listeners. The suppression counter is an ordinary int field with no initializer, so a copy starts at zero, meaning notifying. That is right: a suppression scope belongs to whoever opened it on the original, and the copy has no listeners anyway. I extend the existing comment in Feature to say that suppression is not carried over either, and add a matching comment on Field's new field. Field's copy constructor does not chain to this() either, so the same reasoning holds there.

Thread safety does not change. The listener list is a plain List with no locking, and Attach, Detach and Notify are not synchronized. The counter uses ordinary increments, in line with the rest of the class, so the behaviour under concurrent use is no better and no worse than today. I do not add locks, because that would be a separate change of contract.

Reentrancy is worth a thought. A listener's Update may read properties of the same feature. Today that produces nested Notify calls. If the listener opens a suppression scope inside Update and reads properties, those reads are quiet and the counter returns to its prior value on dispose. The outer foreach keeps running, because the list itself is never modified. The existing warning about Attach or Detach during Update still stands as written.

Here is a concrete example. Take new Feature("Pro") with one listener attached. Reading Description today calls Update(feature, "Pro", "Description") once. After the change, the same read outside any scope does exactly the same. Inside using (feature.SuppressNotifications()) the read returns the description and Update is not called, and IsNotifying is false. After the block, IsNotifying is true again, and the next read of Name delivers Update(feature, "Pro", "Name") as before. With two nested scopes, disposing the inner one leaves the count at one, so reads stay quiet until the outer one is disposed.

For Field the picture is identical. A field made with new Field("seats", "5") with a listener notifies ("seats", "Value") on each Value read. Inside a scope it does not, and afterwards it does again. Disposing the same token twice leaves the counter at zero rather than minus one, so a third read still notifies exactly once.

None of the existing callers change. They construct features and fields, set properties and keep collections of them, and never call anything new. Since the counter starts at zero for every constructor, including the protected parameterless ones, all existing reads keep notifying exactly as they do today. No stored format, exception or message is touched.

Tests should pin down several things: a read outside any scope notifies once with the name and property name; a read inside a scope does not notify; nested scopes keep reads quiet until the outermost one is disposed; a second Dispose on the same token has no effect; and IsNotifying follows these transitions. One more case should check that a copy made with the copy constructor from an object whose notifications are suppressed reports IsNotifying as true. Each case should run against both Feature and Field.

@@ -16,9 +16,14 @@
     private byte[] key;
     /// <summary>
     /// Created at declaration; the copy constructor does not chain to this() yet still gets an
-    /// empty list, and listeners are never copied.
+    /// empty list, and listeners are never copied. Notification suppression is not copied either,
+    /// so a copy always starts out notifying.
     /// </summary>
     private List<IObjectListener> listeners = new List<IObjectListener>();
+    /// <summary>
+    /// Number of open suppression scopes; listeners are notified only while this is zero.
+    /// </summary>
+    private int suppressCount;
     #endregion
 
     #region Protected Constructors
@@ -98,6 +103,16 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether listeners are currently notified.
+    /// </summary>
+    /// <value>
+    /// <b>false</b> while notifications are suppressed; otherwise <b>true</b>.
+    /// </value>
+    public virtual bool IsNotifying {
+      get { return suppressCount == 0; }
+    }
+
+    /// <summary>
     /// Gets the feature id.
     /// </summary>
     public virtual string Id {
@@ -197,9 +212,23 @@
     }
 
     /// <summary>
-    /// Updates listeners whenever a property with read access is invoked.
+    /// Suppresses listener notifications until the returned object is disposed. Calls can be
+    /// nested; notifications resume once every returned object has been disposed.
+    /// </summary>
+    /// <returns> An object that ends the suppression when disposed. </returns>
+    public virtual IDisposable SuppressNotifications() {
+      suppressCount++;
+      return new NotificationSuppression(() => { suppressCount--; });
+    }
+
+    /// <summary>
+    /// Updates listeners whenever a property with read access is invoked, unless notifications are
+    /// suppressed.
     /// </summary>
     public virtual void Notify(params object[] args) {
+      if (suppressCount > 0) {
+        return;
+      }
       // A listener that calls Attach or Detach during Update modifies the list mid-enumeration and
       // makes List throw.
       foreach (IObjectListener listener in listeners) {
@@ -219,6 +248,11 @@
     private string name;
     private string value;
     private List<IObjectListener> listeners = new List<IObjectListener>();
+    /// <summary>
+    /// Number of open suppression scopes; not copied by the copy constructor, so a copy always
+    /// starts out notifying.
+    /// </summary>
+    private int suppressCount;
     #endregion
 
     #region Protected Constructors
@@ -287,6 +321,16 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether listeners are currently notified.
+    /// </summary>
+    /// <value>
+    /// <b>false</b> while notifications are suppressed; otherwise <b>true</b>.
+    /// </value>
+    public virtual bool IsNotifying {
+      get { return suppressCount == 0; }
+    }
+
+    /// <summary>
     /// Gets the field id.
     /// </summary>
     public virtual string Id {
@@ -349,13 +393,47 @@
     }
 
     /// <summary>
-    /// Updates listeners whenever a property with read access is invoked.
+    /// Suppresses listener notifications until the returned object is disposed. Calls can be
+    /// nested; notifications resume once every returned object has been disposed.
+    /// </summary>
+    /// <returns> An object that ends the suppression when disposed. </returns>
+    public virtual IDisposable SuppressNotifications() {
+      suppressCount++;
+      return new NotificationSuppression(() => { suppressCount--; });
+    }
+
+    /// <summary>
+    /// Updates listeners whenever a property with read access is invoked, unless notifications are
+    /// suppressed.
     /// </summary>
     public virtual void Notify(params object[] args) {
+      if (suppressCount > 0) {
+        return;
+      }
       foreach (IObjectListener listener in listeners) {
         listener.Update(this, args);
       }
     }
     #endregion
   }
+
+  /// <summary>
+  /// Ends a notification suppression scope when disposed; disposing more than once has no further
+  /// effect.
+  /// </summary>
+  internal sealed class NotificationSuppression : IDisposable {
+    private Action release;
+
+    internal NotificationSuppression(Action release) {
+      this.release = release;
+    }
+
+    public void Dispose() {
+      Action action = release;
+      release = null;
+      if (action != null) {
+        action();
+      }
+    }
+  }
 }
